The stat adjust buttons move exactly one point per click. Building a character means moving many points between the shared pool and a stat, so the player has to tap "+" or "-" over and over. The buttons should also keep stepping while held down. After a short pause they should repeat, speed up the longer they are held, and stop on release or as soon as a step is refused. A refused repeat should give the same no-sound as a refused tap. Single taps, the saved values and the existing sounds must behave exactly as they do now.

Today all the work happens in `OnMouseDown`. It bumps `scale` for the press pulse and switches on the button's `name`. For "+" it needs `available.value > 0` and `myBar.value < myBar.maxValue`. For "-" it needs `myBar.value > myBar.minValue` and `available.value < available.maxValue`. If a check fails, it plays `noSound` and returns before anything is written. If the step goes through, the bar value is copied into the matching `PlayerStats` field, `PlayerStats.Save ()` runs, and `clickSound` plays. Nothing happens after the press, so one press always means at most one point.

That is where the gap comes from: the component has no notion of the button staying down. The fix is to keep the decision and bookkeeping of a single step exactly as they are, and to call that step from two places. One is the press itself. The other is a timer that runs while the button is held.

So I lift the body of `OnMouseDown` into a private `Step ()` that returns a bool. Every bare `return;` after a `noSound` becomes `return false;`, and the path that ends with the click sound ends with `return true;`. The order inside a step does not change: check, move the point, copy into `PlayerStats`, save, play the click. A tap therefore produces the same values, the same save and the same sounds as before. `OnMouseDown` keeps the scale pulse, calls `Step ()` once and then decides whether to arm the hold.

The hold is armed only when the first step succeeds and `name` is "+" or "-". The step's `switch (name)` has no default. A button with any other name falls through, still writes and saves, and returns true. Repeating that would save every few frames for no reason, so those objects keep their single-shot behaviour. When the first step is refused, the player already heard the no-sound and nothing moved. Arming a repeat then would only replay the no-sound after the delay, so the hold stays off.

For the timing I use the existing `LateUpdate`, because it already runs every frame for the scale easing. While `held` is true, `holdTimer` counts down by `Time.deltaTime`. Whenever it drops to zero or below, I pulse the scale and call `Step ()`. If the step succeeds, I add the current interval back to the timer and shrink the interval by `repeatAcceleration`, never below `minRepeatInterval`. If the step is refused, `held` becomes false. That refusal has already played `noSound` inside `Step ()`, so holding into a limit sounds just like tapping into it, once, and then the button goes quiet.

The repeat check is a `while` rather than an `if`. A long frame can make more than one step fall due, and each of them should happen. The loop goes through `Step ()` every time, so the bounds are re-checked for every point and the pool total stays constant. The loop always ends. Each successful step moves a point towards a bound, and the first refusal clears `held`, so even a zero interval cannot spin forever.

I also considered running the repeat from a coroutine started in `OnMouseDown`. The rest of the class is plain per-frame code with a lerped scale, though. A timer field next to `scale` fits that style better, and stopping a flag is simpler than tracking and stopping a coroutine handle. I keep `Time.deltaTime` for the same reason: the scale easing already uses it, so the pulse and the repeat behave the same way if time is scaled.

Release is handled by a new `OnMouseUp` that clears `held`. Unity sends `OnMouseUp` to the object that received `OnMouseDown` even when the pointer has left its collider, so dragging off the button and letting go still stops the repeat. I clear `held` in `OnDisable` too. If the menu hides the row while the button is down, no `OnMouseUp` may ever arrive, and the button would otherwise resume stepping on its own when re-enabled.

The tuning goes into four public fields with defaults: `repeatDelay` 0.4, `repeatInterval` 0.12, `minRepeatInterval` 0.03 and `repeatAcceleration` 0.85. The buttons are created in code with `AddComponent<AdjustStat> ()`, and only `clickSound` and `noSound` are assigned afterwards. Serialized defaults apply there, so existing setup code works unchanged and can tune the repeat later if it wants. The header comment gains a short paragraph on the hold behaviour. The per-case comments about "+" and "-" stay true as they are, and so does the comment about the five stat names.

Here is an example. The pool is at 10, the stat bar at 0 and its `maxValue` at 10, and the player presses "+" and holds it. Today the press moves one point, the pool reads 9 and nothing else happens until the next tap, so emptying the pool takes ten taps. With the new lines the press gives 9. Further steps land at about 0.40 s (8), 0.52 s (7), 0.62 s (6), 0.71 s (5), 0.78 s (4), 0.85 s (3), 0.90 s (2), 0.94 s (1) and 0.98 s (0). The next step falls due at about 1.01 s. It is refused because `available.value` is 0, so the no-sound plays once and the hold ends. If the player lets go at 0.3 s instead, only the press step happened, which is exactly today's tap.

Each repeated step saves, just as each tap does now. That means up to a few dozen `PlayerStats.Save ()` calls per second at the fastest rate. The save probably writes a handful of preference values, so I accept that rather than defer saving to release. Deferring would change when data is on disk, and it would need its own handling for the disable case.

A test should pin down several behaviours. A single press and release still moves exactly one point and saves once. Holding past `repeatDelay` keeps moving points until a bound is hit, and then stops with one no-sound. The sum of pool and stat bar is unchanged at every step. A press refused at a bound does not start repeating. Releasing, or disabling the object mid-hold, stops further steps. A button whose name is neither "+" nor "-" still saves on press but never repeats.

@@ -3,6 +3,10 @@
  * this stat's bar. The total of pool and stats stays constant, because each step takes a point
  * from one bar and gives it to the other. The new bar value is then copied into PlayerStats and
  * saved.
+ *
+ * Holding a button down keeps stepping: after repeatDelay seconds it steps again every
+ * repeatInterval seconds, and the interval shrinks by repeatAcceleration each step until it
+ * reaches minRepeatInterval. The hold stops on release, or as soon as a step is refused.
  */
 using UnityEngine;
 
@@ -10,11 +14,17 @@
 {
 	public AudioClip clickSound;
 	public AudioClip noSound;
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.12f;
+	public float minRepeatInterval = 0.03f;
+	public float repeatAcceleration = 0.85f;
 	
 	private float scale, startScale;
 	private string myStat;
 	private StatBar available;
 	private StatBar myBar;
+	private bool held;
+	private float holdTimer, currentInterval;
 	
 	private void Start ()
 	{
@@ -30,6 +40,24 @@
 	
 	private void LateUpdate ()
 	{
+		if (held)
+		{
+			holdTimer -= Time.deltaTime;
+			// Several steps may fall due in one long frame; each still goes through Step so the
+			// bounds are checked every time.
+			while (held && holdTimer <= 0f)
+			{
+				scale = startScale * 1.2f;
+				if (Step ())
+				{
+					holdTimer += currentInterval;
+					currentInterval = Mathf.Max (minRepeatInterval, currentInterval * repeatAcceleration);
+				}
+				else
+					held = false;
+			}
+		}
+		
 		scale = Mathf.Lerp (scale, startScale, Time.deltaTime * 3f);
 		transform.localScale = Vector3.one * scale;
 	}
@@ -38,6 +66,27 @@
 	{
 		scale = startScale * 1.2f;
 		
+		// Only "+" and "-" repeat while held; a first step that is refused does not arm the hold.
+		bool moved = Step ();
+		held = moved && (name == "+" || name == "-");
+		holdTimer = repeatDelay;
+		currentInterval = repeatInterval;
+	}
+	
+	private void OnMouseUp ()
+	{
+		held = false;
+	}
+	
+	private void OnDisable ()
+	{
+		held = false;
+	}
+	
+	// Moves one point according to the button's name, copies the bar into PlayerStats and saves.
+	// Returns false, after playing the no-sound, when the move is not allowed.
+	private bool Step ()
+	{
 		switch (name)
 		{
 		case "+":
@@ -53,13 +102,13 @@
 				else
 				{
 					Functions.PlaySound (noSound, 0.1f, 1f);
-					return;
+					return false;
 				}
 			}
 			else
 			{
 				Functions.PlaySound (noSound, 0.1f, 1f);
-				return;
+				return false;
 			}
 			break;
 		case "-":
@@ -74,13 +123,13 @@
 				else
 				{
 					Functions.PlaySound (noSound, 0.1f, 1f);
-					return;
+					return false;
 				}
 			}
 			else
 			{
 				Functions.PlaySound (noSound, 0.1f, 1f);
-				return;
+				return false;
 			}
 			break;
 		}
@@ -108,5 +157,6 @@
 		PlayerStats.Save ();
 		
 		Functions.PlaySound (clickSound, 0.1f, 1f);
+		return true;
 	}
 }
